Saving a card without a name or a charge drops the entry silently: the user lands back on the card list with no message and can easily believe the card was stored. The user should be told that nothing was saved and which of the two is missing.

SaveCard only does its work when both CardName and CardCharges are non-null. When either is null, control skips the whole block and reaches the same RedirectToAction("Index", "CardMaster") that follows a successful save. No exception is thrown, so the catch never runs, and no TempData entry is set. The only sign that something went wrong is the absence of a success message, which is easy to miss, and for an existing card the old values simply stay in place.

I give the existing condition an else branch that sets TempData["errormsg"], leaving the condition and the shared redirect as they are. Returning the ManageCard partial with the typed values would be friendlier, but it would change what the action sends back, and the page script may depend on the redirect. Throwing an exception to get into the catch would be a roundabout way of reporting ordinary input. The errormsg key is probably what Index already displays for failures; that is worth confirming in the view.

The message names the missing field, because a charge can be null for a less obvious reason than an empty box: if CardCharges is a nullable decimal, text that does not parse also binds to null. With CardName "Visa" and a null charge, the present code redirects with nothing set; the new code redirects with "Card Details Not Saved, Missing Card Charges". With both null, the text ends in "Card Name and Card Charges", so the user can correct both at once. A charge of 0 is not null and still saves.

The comment above the condition describes the silent redirect, so it has to change too. A test should pin down three refusals, for name, charge and both, checking the errormsg text, that successmsg is absent, and that the result still redirects to Index. A complete card should still give its success message and no errormsg.

@@ -98,8 +98,8 @@
         {
             try
             {
-                // Nothing is saved when the name or charge is missing, yet the action still
-                // redirects to Index without any message.
+                // Nothing is saved when the name or charge is missing; the action then redirects
+                // to Index with an error message that says which of them is missing.
                 if (objcard.CardName != null && objcard.CardCharges != null)
                 {   
                     objcard.PaymentGateWay= (objcard.PaymentGateWay == "--Select--" ? "" : objcard.PaymentGateWay);
@@ -115,6 +115,17 @@
                         CardMasterBL.Update(objcard);
                         TempData["successmsg"] = "Card Deatils Successfully Updated";
                     }
+                }
+                else
+                {
+                    // Both fields are named when both are missing, so that the user can correct
+                    // them in one go.
+                    string missing = "Card Name and Card Charges";
+                    if (objcard.CardName != null) missing = "Card Charges";
+                    else if (objcard.CardCharges != null) missing = "Card Name";
+
+                    // A charge that could not be read as a number may also arrive here as null.
+                    TempData["errormsg"] = "Card Details Not Saved, Missing " + missing;
                 }
                 return RedirectToAction("Index", "CardMaster");
             }
